Once the screen-broadcast settings panel has been dragged aside, the title bar offers no quick way to put it back in the middle; the user must drag it by eye or have the panel shown again. Double-clicking the title bar should return the panel to the same centered position it opens in. Ordinary dragging and the opening position should stay as they are.

The only code here that centers the panel sits inside ShowAndActive, where it is tied to making the panel visible. The title-bar press handler reads Canvas.GetLeft and Canvas.GetTop into the cached offsets and records the pointer on every press, without ever looking at e.ClickCount. A second quick press is therefore just another possible start of a drag, and a panel that has been pushed into a corner stays there.

I want the double press to land exactly where the panel opens, so both paths should share one calculation. I move the centering arithmetic into a private CenterOnCanvas and call it from ShowAndActive and from the press handler. Calling ShowAndActive(null) from the handler would also work, but it goes through DispatcherUtils and sets Visibility on a panel that is already being clicked, which says more than is meant. The helper keeps the existing formula, including MinHeight for the vertical axis. ActualHeight might look better for a panel taller than its minimum, but switching would either give two different centers or move the opening position, and neither is wanted.

Take a Canvas with ActualWidth 1200 and ActualHeight 800, and a panel with Width 500 and MinHeight 300, dragged to left 20, top 10. Today a double press re-reads 20 and 10 and the panel does not move. With the new branch it goes to left 350, top 250, the same values ShowAndActive computes for those sizes. A single press at 20, 10 has a ClickCount of 1, skips the branch and reads the offsets as before.

The detail that needs care is what follows the second press. The button is still down, and a hand rarely holds perfectly still, so letting that press begin a drag could nudge the panel off center straight away. The branch therefore sets _mouseDown to false and returns before the offsets and pointer are recorded. The cached offsets can be left stale, because the next ordinary press reads them again. Testing for exactly 2 means a third rapid press counts as an ordinary one and can start a drag from the centered position. I leave e.Handled alone so that any control inside the title bar still receives its press; whether a double press on such a control should also center the panel has to be checked against the XAML.

A test should pin down that a press with ClickCount 2 gives the same left and top as ShowAndActive for the same sizes, that a small pointer move before the release leaves those values alone, and that a single press followed by a move still drags. It should also confirm that ShowAndActive still centers the panel and then makes it visible. ShowAndActive keeps its signature, and AiDesktopWindow, which disposes this view, needs nothing new because the feature adds no registration or resource to release.

@@ -90,8 +90,17 @@
         /// <param name="e"></param>
         private void TitleBar_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Re-reading the offsets at each press lets a drag start from where ShowAndActive last
-            // centered the panel.
+            // A double press returns the panel to its opening position. It does not start a drag,
+            // so a slight pointer move before the release cannot nudge the panel off center.
+            if (e.ClickCount == 2)
+            {
+                this._mouseDown = false;
+                CenterOnCanvas();
+                return;
+            }
+
+            // Re-reading the offsets at each ordinary press lets a drag start from where the panel
+            // was last centered.
             this._canvasLeft = Canvas.GetLeft(this);
             this._canvasTop = Canvas.GetTop(this);
             this._basePoint = e.GetPosition(_clientArea);
@@ -222,20 +231,26 @@
             });
         }
 
+        /// <summary>
+        /// Centers the panel on the Canvas; for example, ActualWidth 1200 and Width 500 give left
+        /// 350. Vertical centering uses MinHeight, not the rendered height.
+        /// </summary>
+        private void CenterOnCanvas()
+        {
+            var canvas = VisualHelper.GetParentObject<Canvas>(this, "");
+
+            var canvasLeft = canvas.ActualWidth / 2 - this.Width / 2;
+            var canvasTop = canvas.ActualHeight / 2 - this.MinHeight / 2;
+
+            Canvas.SetLeft(this, canvasLeft);
+            Canvas.SetTop(this, canvasTop);
+        }
+
         public void ShowAndActive(object param)
         {
             DispatcherUtils.Invoke(() =>
                 {
-                    // The panel is centered on the Canvas; for example, ActualWidth 1200 and Width
-                    // 500 give left 350. Vertical centering uses MinHeight, not the rendered
-                    // height.
-                    var canvas = VisualHelper.GetParentObject<Canvas>(this, "");
-
-                    var canvasLeft = canvas.ActualWidth / 2 - this.Width / 2;
-                    var canvasTop = canvas.ActualHeight / 2 - this.MinHeight / 2;
-
-                    Canvas.SetLeft(this, canvasLeft);
-                    Canvas.SetTop(this, canvasTop);
+                    CenterOnCanvas();
 
                     this.Visibility = Visibility.Visible;
                 });
